For a given control type we can ask which visibility and access a field must have, but not whether a particular field complies. Every caller has to combine the returned values itself: whether the visibility is a minimum or an exact demand, and that a null access flag means no requirement. That is easy to get wrong, for example by accepting User where exactly System is demanded. I want a yes or no answer for a field's actual visibility, and another for its read, write and volatile flags. Control types without requirements should accept anything, and the existing queries must behave as they do now.

The public queries here describe requirements, and none of them judges a field. RequiresSpecificVisibility returns a visibility, a flag saying whether it is a minimum, and an override visibility. RequiresSpecificAccess returns three nullable flags, where null means that the control type puts no demand on that flag. Whoever holds a field with concrete settings still has to turn these outputs into a verdict.

The visibility side is where that goes wrong most easily. MeetsMinimumVisibility looks like the natural partner, but it only compares two levels and knows nothing about the control type. System is a minimum for IndirectBytes, while for the four event and buffer types it is not a minimum, so only System itself is right. A caller who ignores isMinimum and always calls MeetsMinimumVisibility gets a plausible but wrong answer for those four.

EventControl with a field visibility of User shows this. Today RequiresSpecificVisibility reports System and isMinimum false, and MeetsMinimumVisibility for User (4) against System (3) gives true, because it only checks that the level is high enough. With the new MeetsSpecificVisibility, the same field gives false, because isMinimum is false and User is not equal to System. For IndirectBytes, User still passes and Tuning (2) fails, since there the level comparison is the correct rule.

I considered having the new check look at overrideVisibility as well, since RequiresSpecificVisibility hands it out. It would not change any verdict. For IndirectBytes the override is User, which already lies above the System minimum, and for the other constrained types it equals the required visibility. I leave it out of the decision and say so in a comment, because a reader will otherwise wonder why an out value is fetched and then ignored.

On the access side, the trap is the third state. HeadphoneImpedance gives read false, write true and volatile null. A caller who treats null as false would reject a volatile field that is perfectly acceptable, and one who only checks the flags that must be true would miss that this type must not be readable. MeetsSpecificAccess takes the field's three plain bool flags and compares each one with its own requirement. A field with read true, write true and volatile false then gives false because of the read flag, while read false and write true gives true whether volatile is set or not.

Each flag follows the same rule: null accepts either value, and anything else must match exactly. I put that rule in one private helper, MatchesRequiredAccess, so that it is written once instead of three times in a long condition. MeetsSpecificAccess can feed it directly from the three private lookups. Going through RequiresSpecificAccess would need three out variables and a return value that adds nothing here, because three null requirements already make the check succeed.

Another route would be to extend the existing queries, for instance with extra parameters for the field's actual settings. That would mix the question of what is required with the question of whether it is met, and would disturb a signature that other code probably relies on. Two separate methods leave RequiresSpecificVisibility, MeetsMinimumVisibility and RequiresSpecificAccess with exactly the signatures and results they have today. I also keep visibility and access as two answers, so a caller can tell which kind of setting is at fault.

Unconstrained control types need a deliberate choice. RequiresSpecificVisibility returns false for them with the visibility set to Unknown, and nothing passes MeetsMinimumVisibility against Unknown. The new check therefore has to look at the return value first and answer true before comparing anything. As a consequence, even an Unknown field visibility is accepted for such a type, which is right for this question: the control type makes no demand. For IndirectBytes an Unknown visibility fails, because Unknown never passes the level comparison, and for the exact types it fails because it is not System.

The comments need a little care too. The header says that this code works out requirements and compares two levels, so it should also mention testing a field's own settings. The summary of RequiresSpecificVisibility should point to the new check, since that is where someone about to write the comparison by hand will be reading.

Tests should pin the differences between the rules more than the simple matches. For visibility, that means IndirectBytes with System, User and Tuning, EventControl with System and User, and an unconstrained type with Unknown. For access, HeadphoneImpedance is the best single case, because it covers a required false, a required true and a null: readable must fail, not writable must fail, and both volatile values must pass when the other two flags are right. A type whose three requirements are all null should accept all eight combinations.

@@ -1,6 +1,7 @@
 /*
- * Works out which fixed visibility and access a field of a given control type must have, and
- * compares two visibility levels. RequiresSpecificAccess combines three private lookups, one for
+ * Works out which fixed visibility and access a field of a given control type must have, tests a
+ * field's own settings against those requirements, and compares two visibility levels.
+ * RequiresSpecificAccess and MeetsSpecificAccess combine three private lookups, one for
  * each flag. Each lookup returns null when the control type puts no demand on that flag, so a
  * caller can tell "must be false" apart from "no requirement". Visibility ranks come from
  * FieldUtils.VisibilityLevel, the same table FieldUtils publishes.
@@ -24,7 +25,8 @@
         /// Returns false for any type not listed below, with all three visibility outputs set to
         /// Unknown. For IndirectBytes, System is flagged as a minimum and User is given as the
         /// override. For the four event and buffer types, System is not a minimum and the override
-        /// equals the visibility.
+        /// equals the visibility. To test a field's own visibility against these requirements, use
+        /// MeetsSpecificVisibility, which takes the minimum flag into account.
         /// </summary>
         public static bool RequiresSpecificVisibility( ControlTypeEnum controlType, out VisibilityType visibility, out bool isMinimum, out VisibilityType overrideVisibility )
         {
@@ -61,6 +63,27 @@
             // true, and Tuning (2) against System (3) gives false.
             return (FieldUtils.VisibilityLevel.ContainsKey(visibility) && FieldUtils.VisibilityLevel.ContainsKey(minimumVisibility) && (FieldUtils.VisibilityLevel[visibility] >= FieldUtils.VisibilityLevel[minimumVisibility]));
         }
+
+        /// <summary>
+        /// Returns true when a field of the given control type may have the given visibility. A
+        /// control type without a visibility requirement accepts every visibility, even Unknown.
+        /// </summary>
+        public static bool MeetsSpecificVisibility( ControlTypeEnum controlType, VisibilityType visibility )
+        {
+            VisibilityType requiredVisibility;
+            bool isMinimum;
+            VisibilityType overrideVisibility;
+
+            if ( !RequiresSpecificVisibility( controlType, out requiredVisibility, out isMinimum, out overrideVisibility ) )
+            {
+                return true;
+            }
+
+            // The override needs no test of its own: it is either above the minimum or equal to the
+            // required visibility. For example, User passes for IndirectBytes, where System is a
+            // minimum, but fails for EventControl, which must be exactly System.
+            return isMinimum ? MeetsMinimumVisibility( visibility, requiredVisibility ) : ( visibility == requiredVisibility );
+        }
         #endregion
 
         #region Specific access settings
@@ -73,6 +96,19 @@
             // Returns true when any flag is constrained. For example, HeadphoneImpedance gives
             // read false, write true and volatile null, so the result is true.
             return (readAccess != null) || (writeAccess != null) || (volatileAccess != null);
+        }
+
+        /// <summary>
+        /// Returns true when a field of the given control type may have the given access flags. A
+        /// flag on which the control type puts no demand may have either value.
+        /// </summary>
+        public static bool MeetsSpecificAccess( ControlTypeEnum controlType, bool readAccess, bool writeAccess, bool volatileAccess )
+        {
+            // For example, HeadphoneImpedance fails when read is true or write is false, and
+            // accepts either value for volatile.
+            return MatchesRequiredAccess( RequiredReadAccess( controlType ), readAccess )
+                && MatchesRequiredAccess( RequiredWriteAccess( controlType ), writeAccess )
+                && MatchesRequiredAccess( RequiredVolatileAccess( controlType ), volatileAccess );
         }
 
         private static bool? RequiredReadAccess( ControlTypeEnum controlType )
@@ -124,6 +160,12 @@
                     return null;
             }
         }
+
+        private static bool MatchesRequiredAccess( bool? requiredAccess, bool actualAccess )
+        {
+            // Null means that there is no requirement, so either value is accepted.
+            return ( requiredAccess == null ) || ( requiredAccess.Value == actualAccess );
+        }
         #endregion
     }
 }
